The project editor can only find out about target colours that don't match the project's illuminant/observer and density status one at a time. Each Validate method throws at the first rejected colour, so a user with several bad inks has to fix them one by one and re-check after each fix. We need a way to get every rejected colour of a project in a single pass. It should cover the same colours, and respect perfecting the same way, as the common-settings adjustment does, and it should leave the project untouched. The ink handling, repeated four times today, should be shared.

Today the helper has four ways to visit a project's colours. ValidateFrontSheetPaperTargetColor and ValidateBackSheetPaperTargetColor each load one paper colour. ValidateFrontInks and ValidateBackInks walk the ink-name array by index. They load a slot when both its ink name and its library name are non-null, and pass the result to ValidateIllumObsAndDensityStatusOf. That method asks DensityStatusAndIllumObsValidator.IsTargetColorValid about the colour against project.EIllObs and project.EDensityStatus, and throws ExceptionInvalidIllumObsOrDensityStatus with tc.ColorName and tc.ColorGroupName when the answer is no.

The ProjectEditorModel calls the four Validate methods one after another. Because each throws at the first rejection, the caller learns about exactly one bad colour per attempt. Suppose front ink slots 0 and 2 are both rejected. ValidateFrontInks throws for slot 0 and never loads slot 2. The user corrects slot 0, validates again, and only then hears about slot 2. The helper already knows how to judge each colour. What is missing is a way to keep going and collect the verdicts instead of stopping.

I don't want to change the Validate methods themselves. The model and the existing tests rely on them throwing, and on throwing at the first rejected colour with that colour's name and group. So the new capability is a separate public virtual method, FindInvalidTargetColors(bool perfectingJob, Project project). It returns an IList<TargetColor> of every colour the validator rejects and never throws for a rejection. It writes nothing to the project. An empty list means all checked colours are acceptable. Returning the TargetColor objects rather than strings lets the caller show ColorName and ColorGroupName, the same pair the exception carries, or anything else it needs.

Which colours it checks needs a decision. The Validate methods have no notion of perfecting: ValidateBackSheetPaperTargetColor and ValidateBackInks always look at the back. TryToSetProjectDensityStatusAndIllumObsToCommonTargetColorSettings does take perfectingJob. It always considers the front paper and front inks, and considers the back paper and back inks only when perfectingJob is true. The new method is meant to sit next to that adjustment as "what is wrong right now", so I follow its rules. It checks the front paper always, the back paper only for perfecting jobs, then the front inks always and the back inks only for perfecting jobs. The results come back in that same order. On a non-perfecting job, stale back-side data would otherwise show up as errors the user cannot act on.

The second problem is duplication. The same index loop, null test and LoadTargetColor call appear four times: twice in the Validate methods and twice in TryToSet. The explanatory comment about the library array having to be at least as long as the name array sits on only one of them. A fifth and sixth copy for the new method would make this worse. I'm pulling the slot walk into a private iterator, LoadInkTargetColors(project, inkNames, libraryNames). It yields LoadTargetColor(project, inkNames[n], libraryNames[n]) for each slot where both entries are non-null, and the explanatory comment moves onto it. Both Validate ink methods, both TryToSet ink loops and the new method then become plain foreach loops over it.

I'm writing it with yield return on purpose, not building a list up front. With lazy enumeration the factory is asked for a data source only when the loop reaches that slot. That keeps two existing behaviours. ValidateFrontInks still throws before loading any later ink, and TryToSet still returns false without loading the inks after the first disagreement. An eager list would load every ink first. That means more factory calls than today, and a load failure on a later ink could surface before the validation exception for an earlier one, which changes what callers see. The same deferral applies to a null array on the project: the NullReferenceException now comes from the first MoveNext instead of the Length access. It still happens inside the same public call, so callers get the same exception.

The iterator takes string[] parameters. The existing code reads Length from these properties, indexes them and passes the elements straight to LoadTargetColor's string parameters, so they are almost certainly string arrays. I should still confirm the declared type on Project before relying on it. The lengths are not checked against each other, exactly as before. If the library array is shorter, indexing it throws IndexOutOfRangeException at the same slot as today. The bound stays on the ink-name array.

For the validation itself, I split ValidateIllumObsAndDensityStatusOf into a private static predicate, IsIllumObsAndDensityStatusValid(project, tc), and two thin users of it. ValidateIllumObsAndDensityStatusOf throws exactly what it throws now. A new AddIfInvalid adds the colour to a collection instead. That way the throwing path and the collecting path cannot drift apart on what counts as valid, and the project's current EIllObs and EDensityStatus stay the reference for both. The comment about the exception naming the rejected colour and its group moves down to the throw so it stays accurate.

One alternative the code suggests is to make the new method call the four Validate methods inside try/catch and collect the exceptions. That would still stop each ink list at its first bad slot, so it would not find slot 2 in my example. It would also use exceptions as control flow. Another alternative is to make TryToSet report which colour disagreed. But that method answers a different question: whether the colours agree with each other, with colours that have reflectances skipped. The validator answers whether each colour suits the project's current settings. The two can differ, so folding one into the other would blur them.

Here is an example with a non-perfecting project. Its front paper passes the validator, front ink slot 0 is rejected, slot 1 has a null library name, and slot 2 is rejected. Today, ValidateFrontSheetPaperTargetColor returns normally. ValidateFrontInks loads slot 0 and throws ExceptionInvalidIllumObsOrDensityStatus naming that ink, and slot 2 is never loaded. After the change, those two methods behave exactly the same way. FindInvalidTargetColors(false, project) loads the front paper, skips the back paper, loads slots 0 and 2 while skipping slot 1, skips the back inks, and returns a list with the slot 0 colour followed by the slot 2 colour.

For the same project with perfectingJob true and a rejected back paper, the list starts with the back paper and is followed by front slots 0 and 2, plus any rejected back inks. In that case TryToSet's result is unaffected by this work. Its loops now draw from the iterator but visit the same slots in the same order, call VerifyAndUpdateDensityStatusAndIllumObs with the same data, and return false at the same point.

The protected parameterless constructor leaves the factory unset. Its comment already says a subclass built that way must override every virtual method it uses. The new method is virtual and goes through the same private loaders, so that statement still holds without change. The file's header comment describes the public surface, so I'm adding a sentence there about the new method and its perfecting rule. The TryToSet summary stays correct as written.

Tests should pin down the following. On a project with several rejected inks, the new method returns all of them in front-paper, back-paper, front-ink, back-ink order. Back colours are ignored when perfectingJob is false. An all-valid project gives an empty list and keeps its EIllObs and EDensityStatus. Slots with a null name or null library are never handed to the factory. Existing tests on the Validate methods should keep passing unchanged, including that a rejected first ink prevents the second from being loaded, which confirms the iterator stayed lazy.

@@ -7,7 +7,11 @@
  * Validate methods throw ExceptionInvalidIllumObsOrDensityStatus on the first colour the validator
  * rejects. TryToSetProjectDensityStatusAndIllumObsToCommonTargetColorSettings instead gathers
  * settings across the colours and writes them to the project only when they all agree.
+ * FindInvalidTargetColors checks the same colours as that method (back side only for perfecting
+ * jobs) against the project's current settings and returns every rejected colour instead of
+ * throwing at the first, so all of them can be reported together.
  */
+using System.Collections.Generic;
 using ATSIICore;
 using ATSIICore.ColorLibrary;
 using ATSIICore.Targets;
@@ -52,35 +56,18 @@
 
 		public virtual void ValidateFrontInks(Project project)
 		{
-			// The ink-name array sets the loop length and the library array is read at the same
-			// index, so it must be at least as long. A slot is loaded only when both its ink name
-			// and its library name are non-null.
-			for (var n = 0; n < project.ArrStrFrontInkColorNames.Length; n++)
-			{
-				if (project.ArrStrFrontInkColorNames[n] != null && project.ArrStrFrontColorLibraryNames[n] != null)
-				{
-					ValidateIllumObsAndDensityStatusOf(project,
-					                                   LoadTargetColor(project
-					                                   	, project.ArrStrFrontInkColorNames[n]
-					                                   	, project.ArrStrFrontColorLibraryNames[n]));
-				}
+			foreach (var tc in LoadInkTargetColors(project, project.ArrStrFrontInkColorNames, project.ArrStrFrontColorLibraryNames))
+			{
+				ValidateIllumObsAndDensityStatusOf(project, tc);
 			}
 		}
 
 		public virtual void ValidateBackInks(Project project)
 		{
-			for (var n = 0; n < project.ArrStrBackInkColorNames.Length; n++)
-			{
-				if (project.ArrStrBackInkColorNames[n] != null &&
-				    project.ArrStrBackColorLibraryNames[n] != null)
-				{
-					ValidateIllumObsAndDensityStatusOf(project,
-					                                   LoadTargetColor(project
-					                                   	, project.ArrStrBackInkColorNames[n] 
-					                                   	, project.ArrStrBackColorLibraryNames[n]));
-				}
-			}
-
+			foreach (var tc in LoadInkTargetColors(project, project.ArrStrBackInkColorNames, project.ArrStrBackColorLibraryNames))
+			{
+				ValidateIllumObsAndDensityStatusOf(project, tc);
+			}
 		}
 
 		/// <summary>
@@ -118,31 +105,21 @@
 			}
 
 			//Check the front inks targetcolor    
-			for (var n = 0; n < project.ArrStrFrontInkColorNames.Length; n++)
-			{
-				if (project.ArrStrFrontInkColorNames[n] != null &&
-				    project.ArrStrFrontColorLibraryNames[n] != null)
-				{
-					var tc = LoadTargetColor(project, project.ArrStrFrontInkColorNames[n], project.ArrStrFrontColorLibraryNames[n]);
+			foreach (var tc in LoadInkTargetColors(project, project.ArrStrFrontInkColorNames, project.ArrStrFrontColorLibraryNames))
+			{
+				if (!VerifyAndUpdateDensityStatusAndIllumObs(tc.ColorData, ref commonDensityStatus, ref commonIllumObs))
+				{
+					return false;
+				}
+			}
+
+			if (perfectingJob)
+			{
+				foreach (var tc in LoadInkTargetColors(project, project.ArrStrBackInkColorNames, project.ArrStrBackColorLibraryNames))
+				{
 					if (!VerifyAndUpdateDensityStatusAndIllumObs(tc.ColorData, ref commonDensityStatus, ref commonIllumObs))
 					{
 						return false;
-					}
-				}
-			}
-
-			if (perfectingJob)
-			{
-				for (var n = 0; n < project.ArrStrBackInkColorNames.Length; n++)
-				{
-					if (project.ArrStrBackInkColorNames[n] != null &&
-					    project.ArrStrBackColorLibraryNames[n] != null)
-					{
-						var tc = LoadTargetColor(project, project.ArrStrBackInkColorNames[n], project.ArrStrBackColorLibraryNames[n]);
-						if (!VerifyAndUpdateDensityStatusAndIllumObs(tc.ColorData, ref commonDensityStatus, ref commonIllumObs))
-						{
-							return false;
-						}
 					}
 				}
 			}
@@ -159,6 +136,41 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Checks the same colours as TryToSetProjectDensityStatusAndIllumObsToCommonTargetColorSettings
+		/// (front paper and front inks always, back paper and back inks only for perfecting jobs)
+		/// against the project's current EIllObs and EDensityStatus, and returns every colour the
+		/// validator rejects, in that order. Unlike the Validate methods it neither stops nor throws
+		/// at the first rejection, so all offending colours can be reported together. An empty
+		/// list means every checked colour is valid. The project is not changed.
+		/// </summary>
+		public virtual IList<TargetColor> FindInvalidTargetColors(bool perfectingJob, Project project)
+		{
+			var invalidColors = new List<TargetColor>();
+
+			AddIfInvalid(project, GetFrontSheetPaperTargetColor(project), invalidColors);
+
+			if (perfectingJob)
+			{
+				AddIfInvalid(project, GetBackSheetPaperTargetColor(project), invalidColors);
+			}
+
+			foreach (var tc in LoadInkTargetColors(project, project.ArrStrFrontInkColorNames, project.ArrStrFrontColorLibraryNames))
+			{
+				AddIfInvalid(project, tc, invalidColors);
+			}
+
+			if (perfectingJob)
+			{
+				foreach (var tc in LoadInkTargetColors(project, project.ArrStrBackInkColorNames, project.ArrStrBackColorLibraryNames))
+				{
+					AddIfInvalid(project, tc, invalidColors);
+				}
+			}
+
+			return invalidColors;
 		}
 
 		private TargetColor GetFrontSheetPaperTargetColor(Project project)
@@ -218,6 +230,27 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Loads, one at a time as the caller enumerates, the target colour of every ink slot
+		/// whose ink name and library name are both non-null. The ink-name array sets the number
+		/// of slots and the library array is read at the same index, so it must be at least as
+		/// long. Because loading is deferred, a caller that stops early (a thrown validation
+		/// exception or a false return) loads no further colours.
+		/// </summary>
+		private IEnumerable<TargetColor> LoadInkTargetColors(Project project
+			, string[] arrStrInkColorNames
+			, string[] arrStrColorLibraryNames
+			)
+		{
+			for (var n = 0; n < arrStrInkColorNames.Length; n++)
+			{
+				if (arrStrInkColorNames[n] != null && arrStrColorLibraryNames[n] != null)
+				{
+					yield return LoadTargetColor(project, arrStrInkColorNames[n], arrStrColorLibraryNames[n]);
+				}
+			}
+		}
+
 		private TargetColor LoadTargetColor(Project project
 			, string strColorName
 			, string strColorLibraryName
@@ -233,10 +266,21 @@
 		// The update target colors logic is so screwed up, I'm just going to do it here ...
 		private static void ValidateIllumObsAndDensityStatusOf(Project project, TargetColor tc)
 		{
-			// The project's current settings are the reference, and the exception names the
-			// rejected colour and its group.
-			if (!DensityStatusAndIllumObsValidator.IsTargetColorValid(tc, project.EIllObs, project.EDensityStatus))
+			// The exception names the rejected colour and its group.
+			if (!IsIllumObsAndDensityStatusValid(project, tc))
 				throw new ExceptionInvalidIllumObsOrDensityStatus(tc.ColorName, tc.ColorGroupName);
+		}
+
+		private static void AddIfInvalid(Project project, TargetColor tc, ICollection<TargetColor> invalidColors)
+		{
+			if (!IsIllumObsAndDensityStatusValid(project, tc))
+				invalidColors.Add(tc);
+		}
+
+		private static bool IsIllumObsAndDensityStatusValid(Project project, TargetColor tc)
+		{
+			// The project's current settings are the reference.
+			return DensityStatusAndIllumObsValidator.IsTargetColorValid(tc, project.EIllObs, project.EDensityStatus);
 		}
 	}
 }
